A time record carries its start and stop moments and its regular and overtime amounts only as separate nullable values, so every reader has to work out how long the record ran and what it adds up to. A missing overtime amount easily turns the whole sum into null. The record should answer both questions itself, treating missing values consistently, with the mapped fields unchanged.

Today the class only stores values. StopDate and StopClockDate are nullable, and so are Regular, OT1 and OT2, and nothing next to them says how they combine. The amounts are the sharper trap: C# lifts addition over nullable decimals, so a record with Regular 8, OT1 1.5 and OT2 null gives null for Regular + OT1 + OT2, although 9.5 is clearly there. Whoever spots that writes the fallbacks by hand, and then a record with no amounts at all may come out as 0 in one place and null in another.

I want three answers on the record: the time between its dates, the time between its clock dates, and the sum of its amounts. The two date pairs stay apart because the record keeps both, and picking one silently would hide a difference that a reader may care about. For both, lifted subtraction already does the right thing: if either end is null the result is null, which is honest for a record that has only one side. The sum needs its own rule: null only when all three amounts are null, otherwise missing amounts count as zero. The example above then gives 9.5, and an empty record still differs from one whose amounts are really zero.

The context exposes ViewTimeRecord through an IDbSet, so the shape of its properties matters to the mapping. I make these methods, not properties: a method can never be taken for a column, and a serializer that walks properties gives the same output as before. The cost is that Entity Framework cannot translate them inside a database query, so they are for records already loaded. That seems a fair limit for a convenience like this, and the comment on the first method says so.

A stop earlier than its start yields a negative span. I leave it negative, because clamping to zero would disguise a bad record, and the comment states it. The subtraction is plain DateTime arithmetic, so a local shift across a daylight saving change is off by that hour; nothing in the values tells me a zone, so I do not try to correct it. I also do not compare the span with the summed amounts, since the unit of the amounts is not stated and hours is only probable. In the return type I write System.TimeSpan in full, as the class has a property called TimeSpan and the short name would read ambiguously.

Tests should pin a start of 08:00 and a stop of 16:30 on the same day giving 8:30, the same pair with the stop null giving null, and swapped ends giving minus 8:30, for the dates and the clock dates separately so that the pairs cannot get crossed. For the amounts, 8, 1.5 and null give 9.5, three nulls give null, and three zeros give 0.

@@ -31,6 +31,23 @@
         public DateTime? StopDate { get; set; }
         public short? StopDateTypeID { get; set; }
 
+        /// <summary>
+        /// Time from StartDate to StopDate, or null when either is missing. Negative when the stop
+        /// lies before the start. A method, so it is never mapped; use it on loaded records only.
+        /// </summary>
+        public System.TimeSpan? GetElapsed()
+        {
+            return StopDate - StartDate;
+        }
+
+        /// <summary>
+        /// Same as GetElapsed, but from StartClockDate to StopClockDate.
+        /// </summary>
+        public System.TimeSpan? GetClockElapsed()
+        {
+            return StopClockDate - StartClockDate;
+        }
+
         public string Comments { get; set; }
         public long Reconciled { get; set; }
         public short Status { get; set; }
@@ -45,6 +62,20 @@
         public decimal? Regular { get; set; }
         public decimal? OT1 { get; set; }
         public decimal? OT2 { get; set; }
+
+        /// <summary>
+        /// Sum of Regular, OT1 and OT2. A missing amount counts as zero, but the result is null
+        /// when all three are missing.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            if (!Regular.HasValue && !OT1.HasValue && !OT2.HasValue)
+            {
+                return null;
+            }
+
+            return (Regular ?? 0m) + (OT1 ?? 0m) + (OT2 ?? 0m);
+        }
 
         //Policy
         public long PolicyStatus { get; set; }
